When sending feedback fails, the user is returned to the choice of report type, and picking a type starts a blank form, so the description they wrote is lost. After a successful send the thank-you panel leads nowhere. Please let people carry on from either outcome. After a failure, the way back should reopen the form as they left it, and the error panel should say that the text was kept. The thank-you panel should offer to send more feedback. The form needs a "Start again" button, so nobody is tied to a report they no longer want.

The send handler saves the name and email, switches to the loading panel, calls GenerateReport and then looks only at result.Error to choose between the error panel and the thank-you panel. Nothing about a failed attempt is remembered beyond that choice. The view therefore has no idea, one click later, that a written report is still waiting to go out.

The way back from the error panel runs through InitView, and the first callback there always shows iReportTypeFormContainer. From that panel the only way on is to pick a type, and picking a type calls SetReportType, which rebuilds the input form. The contact details have a second home, because they are stored through SetUserName and SetEmail and the watchers copy them into the new text boxes. The description has no such home and simply disappears.

That is the worst field to lose. It is the one the user has worked on, and a failed send is the moment when they most need it again. The error text asks them to try again later, while the route back throws away the thing they would be trying with.

The useful fact is that a failed send does not destroy the form. ShowView only changes which panel is visible, and nothing in the failure branch empties iFormContainer. The text is lost later, when a type is chosen and the form is rebuilt. So I don't need to copy the description anywhere; I need to avoid sending the user through the rebuild when an unsent report exists.

I considered keeping the description in a string field and writing it into the new text area after each rebuild. That creates a second copy to keep in step, and it would also have to cooperate with the name and email watchers, which fill their boxes on their own schedule. Showing the existing controls again is simpler and brings back all three fields together. A single flag, iHasUnsentReport, is enough to say whether the hidden form is worth reopening.

I also considered pointing the error panel's button straight at the form. The comment in InitView says that a retry deliberately re-runs the check, and I want to keep that: an outdated version should still end on the update notice. So the decision belongs inside the first callback. When the check passes, ShowReportEntry shows the form if a report is unsent and the type choice otherwise. The second and third callbacks stay as they are.

Take a problem report with the description "Playback stops after one track", the name "Sam" and an empty email, where GenerateReport returns a result whose Error is true. Under the present lines the error panel appears, the way back passes the check, the type choice appears, and picking a type yields a form with an empty description. Under the new lines SetUnsentReport(true) runs before the error panel is shown, the way back passes the check, and the same form reappears with "Playback stops after one track", "Sam" and the empty email still in place.

If the second attempt then returns Error as false, SetUnsentReport(false) runs and the thank-you panel is shown. The old form is still there behind it, but the flag no longer points to it, so the next pass through InitView leads to the type choice and from there to a fresh form. A report that has gone out is not offered again by accident. Passing result.Error directly to the method covers both branches with one call and leaves no outcome where the flag could go stale.

Reopening the form creates a need of its own. Today a user who has failed to send lands on the type choice and can pick the other type; if the form always came back, they would be held to the report they had started. That is why the form gets a "Start again" button below the send button. It clears the flag and shows the type choice directly, without another check, because the user has already passed one to reach the form. It does give up the typed text, which is what its label says, and the next type chosen rebuilds the form as it does now.

The thank-you panel has the opposite gap: it holds a header and one line of text, and then the flow stops. I give it a "Send more feedback" button that calls InitView. With the flag cleared by the successful send, a passing check leads to the type choice, and a failing one leads to the same notices as on first opening. Going through the check is right here, since the panel may have been open for a long time.

The error panel serves two cases, because the third InitView callback shows it too, even when nothing has been written yet. A sentence claiming that the text was kept would be false in that case. I therefore put it in its own small container, hidden by default, and let SetUnsentReport switch its visibility together with the flag. The two always change in one place, so the message cannot contradict what the way back will do. If the retry check itself fails after a failed send, the error panel returns with the sentence still showing, and that remains true.

The note container is a child of the error panel's body and not a ninth panel, so ShowView needs no knowledge of it. It must exist before SetUnsentReport first runs, and it does, since that method is only reached from click handlers on controls built at the same time or later. The flag starts as false, so opening the view for the first time leads to the type choice exactly as today.

One case stays limited. If the check sends the user to the update notice after a failed send, the text is still held in the hidden form, but that panel offers no route to it. The notice asks for a software update, which probably ends the session anyway, so I leave it. The constructor and Dispose keep their signatures, so the helper that creates the view from an AppTab and later disposes it needs no change.

Tests should drive the view with a stubbed platform options object. A failed send followed by the way back should show the form with its description unchanged, and the note should be visible. A success after that should lead to the type choice with the note hidden. "Start again" after a failure should lead to an empty form for whichever type is picked next. A failed check on first opening should show the error panel without the note, and a failed check after an unsent report should keep both the note and the text.

@@ -5,8 +5,10 @@
  * through one of three callbacks. Choosing a report type calls SetReportType, which rebuilds the
  * input form and replaces the watchers that copy the stored name and email into its text boxes.
  * Sending saves the contact details, calls GenerateReport and then shows either the thank-you
- * panel or the error panel. The error panel's button goes back through InitView, and Dispose
- * releases the watchers and the root container.
+ * panel or the error panel. The buttons on both of those panels go back through InitView, which
+ * reopens the filled-in form after a failed send and offers the report types otherwise. The form
+ * has its own button for giving up the current report and choosing a type again. Dispose releases
+ * the watchers and the root container.
  */
 using System;
 
@@ -74,6 +76,18 @@
         /// GenerateReport.
         /// </summary>
         private Boolean iIsEnhancement;
+
+        /// <summary>
+        /// True from a failed send until that form is sent successfully or given up. While it is
+        /// true, iFormContainer still holds everything the user typed.
+        /// </summary>
+        private Boolean iHasUnsentReport;
+
+        /// <summary>
+        /// A note inside the error panel saying that the typed report has been kept. It is not one
+        /// of the panels ShowView switches between; SetUnsentReport shows and hides it.
+        /// </summary>
+        private IContainerControl iUnsentNoteContainer;
 
         public SendErrorReportView(AppTab aAppTab)
         {
@@ -87,12 +101,41 @@
 
         private void InitView()
         {
-            // The first callback shows the report-type choice, the second the update notice and
-            // the third the error panel. The error panel's button calls this method again, so a
-            // retry re-runs this check instead of jumping straight back to the form.
+            // The first callback shows the unsent form or the report-type choice, the second the
+            // update notice and the third the error panel. The buttons on the error and thank-you
+            // panels call this method again, so a retry or a further report re-runs this check
+            // instead of jumping straight back to the form.
             iPlatformRunnerOptions.CheckForReportTo.Invoke(
-                () => { ShowView(iReportTypeFormContainer); },
+                () => { ShowReportEntry(); },
                 () => { ShowView(iLatestContainer); }, () => { ShowView(iErrorContainer); });
+        }
+
+        /// <summary>
+        /// Shows the panel where the user starts or resumes writing, once the check in InitView
+        /// has passed.
+        /// </summary>
+        private void ShowReportEntry()
+        {
+            if (iHasUnsentReport)
+            {
+                // The form was only hidden when the send failed, so showing it again brings back
+                // the description, name and email as the user left them.
+                ShowView(iFormContainer);
+            }
+            else
+            {
+                ShowView(iReportTypeFormContainer);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the form holds a report that failed to send. The note in the error
+        /// panel changes with it, so it never promises text that will not come back.
+        /// </summary>
+        private void SetUnsentReport(bool aHasUnsentReport)
+        {
+            iHasUnsentReport = aHasUnsentReport;
+            iUnsentNoteContainer.Visible = aHasUnsentReport;
         }
 
         private void CreateControls()
@@ -150,6 +193,18 @@
                                 .WithClass("common-text"));
             iMessageContainer.Add(messageBody);
 
+            var messageButtons = iAppTab.TabHandler.Handler.CreateContainer().WithClass("dialog-body");
+
+            var messageBtn = iAppTab.TabHandler.HandlerOhJ.CreateButton("Send more feedback")
+                .WithClass("common-link common-border dialog-center-button");
+            messageButtons.Add(messageBtn);
+
+            iMessageContainer.Add(messageButtons);
+
+            // The successful send has cleared iHasUnsentReport, so this leads to the report-type
+            // choice and not to the form that was just sent.
+            messageBtn.Vclick += (s, e) => InitView();
+
             // error container
 
             iErrorContainer = iAppTab.TabHandler.Handler.CreateContainer();
@@ -164,6 +219,17 @@
                 iAppTab.TabHandler.Handler.CreateLabel(
                     "There was a problem sending your feedback to Peldevio.  Please try again later or contact us at <u>support@vendor.example</u>")
                     .WithClass("common-text"));
+
+            // Hidden by default, because the error panel also appears when the check in InitView
+            // fails before anything has been written.
+            iUnsentNoteContainer = iAppTab.TabHandler.Handler.CreateContainer();
+            iUnsentNoteContainer.Visible = false;
+            iUnsentNoteContainer.Add(
+                iAppTab.TabHandler.Handler.CreateLabel(
+                    "Your feedback has been kept, so you can go back to the form and send it again.")
+                    .WithClass("common-text"));
+            errorBody.Add(iUnsentNoteContainer);
+
             iErrorContainer.Add(errorBody);
 
             var errorButtons = iAppTab.TabHandler.Handler.CreateContainer().WithClass("dialog-body");
@@ -379,6 +445,22 @@
             // Added last, so it sits below the optional contact fields.
             iFormContainer.Add(sendBtn);
 
+            var restartWrapper = iAppTab.TabHandler.Handler.CreateContainer().WithClass("dialog-body");
+
+            var restartBtn = iAppTab.TabHandler.HandlerOhJ.CreateButton("Start again")
+                .WithClass("common-link common-border dialog-center-button");
+            restartWrapper.Add(restartBtn);
+
+            iFormContainer.Add(restartWrapper);
+
+            // Gives up the current report. The next type chosen rebuilds the form, so the old text
+            // must no longer count as unsent.
+            restartBtn.Vclick += (s3, e3) =>
+                {
+                    SetUnsentReport(false);
+                    ShowView(iReportTypeFormContainer);
+                };
+
 
             // Reads the inputs captured by this rebuild. An empty name or email is still saved and
             // sent, because only the description is checked.
@@ -391,8 +473,10 @@
                     iPlatformRunnerOptions.SetEmail(inputEmail.Text);
                     ShowView(iLoadingContainer);
                     // GenerateReport is called inside the click handler, and only its Error flag
-                    // is used to choose between the error panel and the thank-you panel.
+                    // is used. It chooses between the error panel and the thank-you panel, and
+                    // decides whether this form is reopened on the way back.
                     var result = iPlatformRunnerOptions.GenerateReport(inputName.Text, inputEmail.Text, inputComment.Text, iIsEnhancement);
+                    SetUnsentReport(result.Error);
                     if (result.Error)
                     {
                         ShowView(iErrorContainer);
